When a client on the Samba control pipe sends something that never becomes a request, the log gives no reason. A failed read, a connection closed halfway through a frame, a frame too big for the read buffer and stray bytes outside frames all pass silently. Each should leave a distinct log entry with byte counts, while request handling itself stays exactly as it is.

The frame reader has several ways of giving up, and none of them says anything. An IOException from the read is caught without even a variable and ends in a bare break. A read that returns zero also breaks, under a comment saying the client closed its end. When no start marker is found, searchPos jumps to totalBytes and the bytes are gone. From the client's side each case is a request that gets no answer, and nothing at this point tells them apart.

The zero case is the most misleading. The read targets buffer.AsMemory(cachePos), so once an unfinished frame has filled the buffer, cachePos equals buffer.Length and the read is handed an empty slice. It returns 0 at once, although the client is still connected and probably still sending. The present comment is therefore wrong for an oversized frame. Comparing cachePos with buffer.Length inside the count == 0 branch separates the two causes without any new state. I log the full buffer as an error, because such a request can never be served, and a close with a partial frame as a warning. A close with cachePos at 0 is the ordinary end of a conversation and stays silent here.

Take a client that sends 0x02 followed by {"id":7 and then closes. Eight bytes are carried over, the next read gives 0, and today the loop just breaks. With the new lines it still breaks, but first warns about 8 unfinished bytes. Now take a first read holding only the two bytes xx. Today searchPos becomes 2 and nothing is recorded; afterwards a warning reports 2 discarded bytes. If xx comes directly before a start marker, startIndex is 2 while searchPos is 0, so the second check reports the same 2 bytes and the search for the end marker continues as before.

I could throw on an oversized frame or enlarge the buffer, but either one changes what clients experience, and the need here is only to explain what already happens. I also log sizes and never the bytes themselves, since a request body probably carries server configuration that does not belong in a log. For the IOException I pass the exception to the logger so its reason survives, and the break stays, so a broken pipe still does not throw into the request loop. A client that habitually sends a newline after each frame would now produce a warning each time; I accept that, because those bytes really are outside the framing.

A test should feed the reader through a stream and a capturing logger. It should pin one entry each for a read failure, a partial frame at close, a buffer filled without an end marker, and junk both alone and ahead of a valid frame. It should also check that the valid frame is still yielded, and that a clean close after a complete frame adds no warning. The program only starts the service through StartAsync with a token, so nothing changes for it beyond the extra log entries.

@@ -275,16 +275,27 @@
                         buffer.AsMemory(cachePos),
                         token);
                 }
-                catch (IOException)
-                {
-                    // A broken pipe ends the enumeration quietly instead of throwing into the
-                    // request loop.
+                catch (IOException ex)
+                {
+                    // A broken pipe ends the enumeration instead of throwing into the request
+                    // loop, so the reason is only recorded here.
+                    logger.Warn(ex, $"Samba pipe server read failed, unfinished frame bytes={cachePos}");
                     break;
                 }
 
-                // Zero bytes means the client closed its end.
+                // Zero bytes means the client closed its end, or that an unfinished frame already
+                // fills the buffer and left the read no room.
                 if (count == 0)
                 {
+                    // Only sizes are logged, because the frame body may hold configuration values.
+                    if (cachePos == buffer.Length)
+                    {
+                        logger.Error($"Samba pipe server request frame too large, no end marker within {buffer.Length} bytes");
+                    }
+                    else if (cachePos > 0)
+                    {
+                        logger.Warn($"Samba pipe server client closed with unfinished frame, bytes={cachePos}");
+                    }
                     break;
                 }
 
@@ -305,8 +316,15 @@
                     if (startIndex == -1)
                     {
                         // not find start byte，clean meaningless data
+                        logger.Warn($"Samba pipe server discard {totalBytes - searchPos} bytes, no start marker found");
                         searchPos = totalBytes;
                         break;
+                    }
+
+                    // Bytes between the previous frame and this start marker belong to no frame.
+                    if (startIndex > searchPos)
+                    {
+                        logger.Warn($"Samba pipe server discard {startIndex - searchPos} bytes before start marker");
                     }
 
                     // find end byte
